The grid calculation tests check each behaviour through a single fixed case. The sky condition rule is packed into one test of four asserts, so the first failing case hides the rest. Winds aloft interpolation is only tried with one uneven weighting across north. The nearest-station search is only tried with one limit. I want broader coverage: each sky combination reported on its own, including the one-sided cloudier cases; a lone station and an evenly split pair for winds aloft; and the nearest search with a tighter limit and a station to the south.

Today `ChooseSkyConditionPrefersTheFirstUnlessBothNextAreCloudier` is one `[Fact]` with four `Assert.Equal` calls, each building a three-entry list through the `Sky` helper. The comment states the rule: the first entry wins unless both later ones are cloudier, and then the second entry is taken. The four cases cover first-wins-outright, both-cloudier twice, and third-not-cloudier. If the first assert fails, xUnit stops there and the other three never run. The case where only the third entry is cloudier is also missing.

A `[Theory]` with `[InlineData]` fixes both problems. Each row runs and reports on its own, and adding a case costs one line. The test keeps its name, and the comment on the SCT030 row stays next to its data. The four existing rows keep their exact values, so no check is lost. I add three rows. SCT010, FEW020, OVC030 gives SCT010 because only the third is cloudier. SCT010, BKN020, FEW030 gives SCT010 because only the second is cloudier. FEW010, BKN020, OVC030 gives BKN020: both later entries are cloudier, so the second is taken even though the third is the cloudiest. I avoid rows where two entries share a coverage type. The stated rule doesn't say whether an equal type counts as cloudier, and such a row would pin a guess.

The winds aloft test feeds two stations with weights 0.75 and 0.25 across north. That proves vector averaging: 340 and 20 give 350, where plain averaging would give 260. It shows nothing about a trivial input. With a single station and weight 1.0, the result should reproduce the station exactly. For `Aloft(80, 10, 340, 20)` the surface row is 20, 10, 80, 20, and every level above is 10, 340, 20. The vector for 340 goes through atan2 as about -20 and comes back as 340 after rounding. The existing 349.7 → 350 and 19.8 → 20 show that rounding, not truncation, is in play. A lone vector keeps its full 20 kt magnitude, so a pass-through failure would show up clearly.

An evenly split pair is the other missing shape, and I keep it away from north so the answer is not 0 versus 360. `Aloft(80, 10, 60, 20)` and `Aloft(100, 30, 120, 20)` with weights 0.5 and 0.5 give a temperature of 20. Aloft, the east components are 0.5·sin60 + 0.5·sin120 ≈ 0.866 and the north components cancel to 0. That gives 90 degrees and 0.866 × 20 ≈ 17.3 kt, so 17. At the surface, 80 and 100 give 90 and sin80 × 20 ≈ 19.7, so 20. Plain number averaging would also give 90 here. The speed is what tells the two apart: a scalar average of speeds stays at 20, while the vector sum shrinks to 17. So this case pins the magnitude rule for a wider spread than the existing 40 degrees.

I considered stations of different speeds blowing in opposite directions. That would test whether directions are weighted by speed. But the existing assertions cannot tell a speed-weighted vector sum from unit vectors scaled by an average speed. With unit vectors, opposite winds give a zero vector, and atan2 of zero is arbitrary. I leave that out rather than pin an accident.

The nearest-station test uses limit 2 on four stations. A limit of 1 is the tighter edge: only the single closest station survives. I also want a station south of the query point, since every current station lies north or east of it. With the query at 50, 0 and stations SOUTH at 49, 0, NEAR at 50.5, 0 and SELF at 50, 0, a limit of 1 returns only NEAR at 30.02 nm. A limit of 2 returns NEAR, then SOUTH at 60.04 nm. One degree of latitude along a meridian is the same whichever side of the point it lies on, and the existing comment gives 60.04 nm for one degree. SELF is left out both times because it sits at distance 0.

I do not test a limit larger than the number of stations, or a list where every station sits at the query point. How the method behaves there is not stated anywhere in these tests, so I would have to guess.

Nothing outside this test class changes. The `Sky` and `Aloft` helpers are reused as they are, and the new calls pass the same kinds of arguments the existing ones do, including the trailing 1, 1 on `InterpolateWindsAloft` and `sum_weights = 1`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

The existing winds test and nearest test stay unchanged, so their cross-north and longitude assertions remain. The new cases sit beside them with comments that give the arithmetic, the way the current comments do.

@@ -14,16 +14,23 @@
             return new WxStruct() { sky_condition = sky };
         }
 
-        [Fact]
-        public void ChooseSkyConditionPrefersTheFirstUnlessBothNextAreCloudier()
+        // The first entry wins unless both later ones are cloudier. When both are cloudier,
+        // the second entry is taken, not the cloudiest.
+        [Theory]
+        [InlineData("OVC010", "FEW020", "FEW030", "OVC010")]
+        [InlineData("BKN010", "OVC020", "OVC030", "OVC020")]
+        // SCT030 is not cloudier than BKN010, so BKN010 is kept.
+        [InlineData("BKN010", "OVC020", "SCT030", "BKN010")]
+        [InlineData("FEW010", "SCT020", "BKN030", "SCT020")]
+        // Only the third is cloudier, so the first is kept.
+        [InlineData("SCT010", "FEW020", "OVC030", "SCT010")]
+        // Only the second is cloudier, so the first is kept.
+        [InlineData("SCT010", "BKN020", "FEW030", "SCT010")]
+        // Both are cloudier, so the second is taken although the third is the cloudiest.
+        [InlineData("FEW010", "BKN020", "OVC030", "BKN020")]
+        public void ChooseSkyConditionPrefersTheFirstUnlessBothNextAreCloudier(string first, string second, string third, string expected)
         {
-            // The first entry wins unless both later ones are cloudier. When both are cloudier,
-            // the second entry is taken, not the cloudiest.
-            Assert.Equal("OVC010", wxGrid.ChooseSkyCondition(new List<WxStruct>() { Sky("OVC010"), Sky("FEW020"), Sky("FEW030") }));
-            Assert.Equal("OVC020", wxGrid.ChooseSkyCondition(new List<WxStruct>() { Sky("BKN010"), Sky("OVC020"), Sky("OVC030") }));
-            // SCT030 is not cloudier than BKN010, so BKN010 is kept.
-            Assert.Equal("BKN010", wxGrid.ChooseSkyCondition(new List<WxStruct>() { Sky("BKN010"), Sky("OVC020"), Sky("SCT030") }));
-            Assert.Equal("SCT020", wxGrid.ChooseSkyCondition(new List<WxStruct>() { Sky("FEW010"), Sky("SCT020"), Sky("BKN030") }));
+            Assert.Equal(expected, wxGrid.ChooseSkyCondition(new List<WxStruct>() { Sky(first), Sky(second), Sky(third) }));
         }
 
         private static WxStruct Aloft(int surfaceDir, int temp, int dir, int speed)
@@ -33,6 +40,21 @@
             // apart from the rest.
             List<int[]> aloft = levels.Select(l => new int[] { l, temp, l == 20 ? surfaceDir : dir, speed }).ToList();
             return new WxStruct() { winds_aloft_simu = aloft };
+        }
+
+        [Fact]
+        public void InterpolateWindsAloftPassesALoneStationThrough()
+        {
+            List<WxStruct> stations = new List<WxStruct>() { Aloft(80, 10, 340, 20) };
+            WeightingStruct weighting = new WeightingStruct() { sum_weights = 1 };
+
+            // With one station at full weight every level comes back as it went in.
+            List<int[]> result = wxGrid.InterpolateWindsAloft(stations, weighting, new List<double>() { 1.0 }, 1, 1);
+
+            Assert.Equal(19, result.Count);
+            Assert.Equal(new int[] { 20, 10, 80, 20 }, result[0]);
+            Assert.Equal(new int[] { 600, 10, 340, 20 }, result[18]);
+            Assert.All(result.Skip(1), r => Assert.Equal(new int[] { 10, 340, 20 }, r.Skip(1)));
         }
 
         [Fact]
@@ -51,6 +73,23 @@
             Assert.Equal(new int[] { 20, 15, 85, 20 }, result[0]);
             Assert.Equal(new int[] { 600, 15, 350, 19 }, result[18]);
             Assert.All(result.Skip(1), r => Assert.Equal(350, r[2]));
+        }
+
+        [Fact]
+        public void InterpolateWindsAloftSplitsEvenlyWeightedStations()
+        {
+            List<WxStruct> stations = new List<WxStruct>() { Aloft(80, 10, 60, 20), Aloft(100, 30, 120, 20) };
+            WeightingStruct weighting = new WeightingStruct() { sum_weights = 1 };
+
+            // Temperature is 0.5 × 10 + 0.5 × 30 = 20. 60 and 120 meet at 90, and the 60 degree
+            // spread shrinks 20 kt to about 17.3, so 17. At the surface 80 and 100 also give 90,
+            // and the 20 degree spread gives about 19.7, so 20.
+            List<int[]> result = wxGrid.InterpolateWindsAloft(stations, weighting, new List<double>() { 0.5, 0.5 }, 1, 1);
+
+            Assert.Equal(19, result.Count);
+            Assert.Equal(new int[] { 20, 20, 90, 20 }, result[0]);
+            Assert.Equal(new int[] { 600, 20, 90, 17 }, result[18]);
+            Assert.All(result.Skip(1), r => Assert.Equal(new int[] { 20, 90, 17 }, r.Skip(1)));
         }
 
         [Fact]
@@ -73,5 +112,27 @@
             Assert.Equal(30.02, nearest[0].dist_from_ac, 2);
             Assert.Equal(60.04, nearest[1].dist_from_ac, 2);
         }
+
+        [Fact]
+        public void FetchWxDataNearestMeasuresSouthwardAndHonoursATightLimit()
+        {
+            List<WxStruct> stations = new List<WxStruct>()
+            {
+                new WxStruct() { station_id = "SOUTH", lat = 49, lon = 0 },
+                new WxStruct() { station_id = "SELF", lat = 50, lon = 0 },
+                new WxStruct() { station_id = "NEAR", lat = 50.5f, lon = 0 },
+            };
+
+            // A limit of 1 keeps only the closest station.
+            List<WxStruct> nearest = wxGrid.FetchWxDataNearest(stations, 50, 0, 1);
+            Assert.Single(nearest);
+            Assert.Equal("NEAR", nearest[0].station_id);
+            Assert.Equal(30.02, nearest[0].dist_from_ac, 2);
+
+            // A degree south is as far as a degree north, 60.04 nm.
+            nearest = wxGrid.FetchWxDataNearest(stations, 50, 0, 2);
+            Assert.Equal(new[] { "NEAR", "SOUTH" }, nearest.Select(n => n.station_id));
+            Assert.Equal(60.04, nearest[1].dist_from_ac, 2);
+        }
     }
 }
